The device data holder gives no diagnostic trace of what arrives from the device. When a reply updates a slot, nothing records which command code fired, what kind of value came in, or on which thread. A reply that lands before the window subscribes is stored and then silently dropped. An exception thrown by the subscriber surfaces wherever the assignment happened, with no hint of which notification caused it. Each notification should leave a trace line with the time, thread, command code and a short summary of the value. Unsubscribed notifications and subscriber failures should be traced too, and the current behaviour must stay exactly the same.

Every property setter in cdc_instance does the same two things. It stores the value in its backing field. Then, if handler is not null, it calls handler with the dev_cmd_type code for that slot. his_item is the one exception: it calls handler four times in a row, for the alarm, error, calibration and run codes. This path carries everything the device sends back, and it records nothing. When the window shows stale or wrong data, nothing tells me whether the setter was reached, which code it raised, or what the value looked like at that moment.

Three gaps stand out in these setters. First, while handler is null the assignment is stored and nothing else happens. A reply that arrives before the form runs cdc.handler = refresh leaves no trace. Second, the handler runs synchronously on whatever thread made the assignment, which is probably the serial receive path. An exception from refresh unwinds straight into that code, with no record of which notification it belonged to. Third, his_item fans out to four codes, and nothing makes that fan-out visible when I am trying to work out why one record list refreshed and another did not.

The fix belongs in one place. I want a private notify method that takes the code and a short description of the value. It writes one trace line and then performs exactly the null-checked call the setters make today. Every setter then becomes a store followed by a notify call. The other route the code suggests is to turn the public handler field into a property that wraps the subscriber. That would alter how += and = behave on something main_form assigns directly, and it still would not report unsubscribed notifications. Keeping handler as a plain field leaves callers untouched.

The trace line holds the time with milliseconds, the managed thread id, the code in hex, the code's enum name, and the value summary. Unsubscribed notifications get the suffix " (no subscriber)". I use Trace rather than Debug because Trace stays active in release builds, and release builds are where a field tool runs. It needs using System.Diagnostics. I write the thread class out in full rather than importing System.Threading, which keeps any Timer-style name clash from ever becoming a concern.

The value summary comes from a small set of describe overloads, one per slot type. A bool prints as True or False. A string prints quoted, with its length. A string array prints its entry count. A uint array prints its values, since his_cnt and disk_info hold only a few numbers. A byte array prints its length and up to 16 bytes in BitConverter's dash-separated hex, with " ..." when it is longer. Capping the bytes matters because file_data and snap_raw can be large and may be assigned once per packet. encrypt_key is a string, but I log only its length, because its content helps no diagnosis and has no place in a trace.

Subscriber failures are caught, traced with the code and the full exception text, and rethrown with a bare throw. The exception type, the stack and the point where it surfaces all stay as they are. For his_item this matters: today an exception in the first handler call stops the other three. With four sequential notify calls the exception still leaves the first one, so the remaining calls are still skipped. I compute the description once for his_item and pass it to all four calls, so the four lines show identical summaries.

The ordering guarantee stays: store first, notify second, so a handler reading the property sees the new value. notify reads handler at each call, as each setter's null check and call did before, so the four his_item calls behave as they did. The one difference is the work done when handler is null: a string is built and traced. That cost is small next to the serial traffic.

Two comments need updating. The handler field's doc says that while it is null every setter "only stores its value", which is no longer true, so it now says the setter stores and traces. The setter doc above boot_ver gains a sentence saying each notification is traced before the handler runs.

Take dev_state = "OK" with refresh subscribed. Today the setter stores "OK" and calls refresh(DEV_CMD_GET_DEV_STATE), and that is all. Now it also writes a line ending in 0x21 DEV_CMD_GET_DEV_STATE = "OK" (2 chars) before calling refresh. Take his_item set to the three bytes 01 02 03 before any subscriber exists. Today only the field changes. Now four lines appear, for 0x61 HIS_CMD_GET_ALARM_ITEM through 0x64 HIS_CMD_GET_RUN_ITEM, each reading = 3 bytes 01-02-03 (no subscriber).

A test should attach a listener to Trace and check several things. Each setter emits exactly one line, except his_item, which emits four in alarm, error, calibration, run order. The hex code matches the enum value. The " (no subscriber)" suffix appears only while handler is null. A 20-byte buffer shows 16 bytes followed by " ...", and an empty array prints "0 bytes" with nothing after it. A throwing handler produces the failure line and the same exception at the assigning call. The trace text for encrypt_key never contains the key itself.

@@ -7,6 +7,7 @@
  * update, device, sensor, history records and file system.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace 便携固件升级工具
@@ -25,9 +26,35 @@
 
         /// <summary>
         /// Public multicast delegate field. Assigning with = replaces any earlier subscriber, while
-        /// += adds another. While it is null, every setter only stores its value.
+        /// += adds another. While it is null, every setter stores its value and traces the
+        /// notification as having no subscriber.
         /// </summary>
         public refresh_handler handler = null;
+
+        /// <summary>
+        /// Traces one line per notification (time, thread, code, value summary) and then calls the
+        /// handler. A handler exception is traced with its code and rethrown unchanged.
+        /// </summary>
+        private void notify(dev_cmd_type type, string detail)
+        {
+            string line = string.Format("[cdc] {0:HH:mm:ss.fff} T{1} 0x{2:X2} {3} = {4}", DateTime.Now,
+                System.Threading.Thread.CurrentThread.ManagedThreadId, (byte)type, type, detail);
+            if (handler == null) { Trace.WriteLine(line + " (no subscriber)"); return; }
+            Trace.WriteLine(line);
+            try { handler(type); }
+            catch (Exception ex) { Trace.WriteLine(string.Format("[cdc] handler failed on 0x{0:X2} {1}: {2}", (byte)type, type, ex)); throw; }
+        }
+        private static string describe(bool v) { return v.ToString(); }
+        private static string describe(string v) { return v == null ? "null" : "\"" + v + "\" (" + v.Length + " chars)"; }
+        private static string describe(string[] v) { return v == null ? "null" : v.Length + " entries"; }
+        private static string describe(uint[] v) { return v == null ? "null" : "[" + string.Join(",", Array.ConvertAll(v, x => x.ToString())) + "]"; }
+        private static string describe(byte[] v)
+        {
+            if (v == null) { return "null"; }
+            if (v.Length == 0) { return "0 bytes"; }
+            int n = Math.Min(v.Length, 16);
+            return v.Length + " bytes " + BitConverter.ToString(v, 0, n) + (v.Length > n ? " ..." : string.Empty);
+        }
 
         // ---------------------------------------------- 升级指令数据 ----------------------------------------------
         private string s_boot_ver;
@@ -42,25 +69,26 @@
         /// <summary>
         /// Every setter in this class stores first and notifies second, so a handler that reads the
         /// property sees the new value. The handler runs synchronously on whatever thread made the
-        /// assignment. It fires even when the same value is assigned again.
-        /// </summary>
-        public string boot_ver {  get { return s_boot_ver; } set { s_boot_ver = value;if(handler != null) { handler(dev_cmd_type.OTA_CMD_GET_BOOT_VER); }; } }
-        public string ota_info { get { return s_ota_info; } set { s_ota_info = value; if (handler != null) { handler(dev_cmd_type.OTA_CMD_GET_OTA_INFO); }; } }
-        public string app_info { get { return s_app_info; } set { s_app_info = value; if (handler != null) { handler(dev_cmd_type.OTA_CMD_GET_APP_INFO); }; } }
-        public string font_info { get { return s_font_info; } set { s_font_info = value; if (handler != null) { handler(dev_cmd_type.OTA_CMD_GET_FONT_INFO); }; } }
-        public string res_info { get { return s_res_info; } set { s_res_info = value; if (handler != null) { handler(dev_cmd_type.OTA_CMD_GET_RES_INFO); }; } }
+        /// assignment. It fires even when the same value is assigned again. Before the handler runs,
+        /// each notification is written to the trace output with a short summary of the value.
+        /// </summary>
+        public string boot_ver {  get { return s_boot_ver; } set { s_boot_ver = value; notify(dev_cmd_type.OTA_CMD_GET_BOOT_VER, describe(value)); } }
+        public string ota_info { get { return s_ota_info; } set { s_ota_info = value; notify(dev_cmd_type.OTA_CMD_GET_OTA_INFO, describe(value)); } }
+        public string app_info { get { return s_app_info; } set { s_app_info = value; notify(dev_cmd_type.OTA_CMD_GET_APP_INFO, describe(value)); } }
+        public string font_info { get { return s_font_info; } set { s_font_info = value; notify(dev_cmd_type.OTA_CMD_GET_FONT_INFO, describe(value)); } }
+        public string res_info { get { return s_res_info; } set { s_res_info = value; notify(dev_cmd_type.OTA_CMD_GET_RES_INFO, describe(value)); } }
         /// <summary>
         /// Starts false before any reply arrives, which is the same value a negative verification
         /// result would set.
         /// </summary>
-        public bool verify { get { return s_verify; } set { s_verify = value; if (handler != null) { handler(dev_cmd_type.OTA_CMD_GET_VERIFY_RESULT); }; } }
-        public string vbat { get { return s_vbat; } set { s_vbat = value; if (handler != null) { handler(dev_cmd_type.OTA_CMD_GET_VBATT); }; } }
-        public string encrypt_key { get { return s_encrypt_key; } set { s_encrypt_key = value; if (handler != null) { handler(dev_cmd_type.OTA_CMD_GET_ENCRYPT_KEY); }; } }
+        public bool verify { get { return s_verify; } set { s_verify = value; notify(dev_cmd_type.OTA_CMD_GET_VERIFY_RESULT, describe(value)); } }
+        public string vbat { get { return s_vbat; } set { s_vbat = value; notify(dev_cmd_type.OTA_CMD_GET_VBATT, describe(value)); } }
+        public string encrypt_key { get { return s_encrypt_key; } set { s_encrypt_key = value; notify(dev_cmd_type.OTA_CMD_GET_ENCRYPT_KEY, value == null ? "null" : value.Length + " chars"); } }
         /// <summary>
         /// Like verify, this flag starts false, so a read before the first notification cannot be
         /// told apart from a false result.
         /// </summary>
-        public bool ota_result { get { return s_ota_result; } set { s_ota_result = value; if (handler != null) { handler(dev_cmd_type.OTA_CMD_GET_OTA_RESULT); }; } }
+        public bool ota_result { get { return s_ota_result; } set { s_ota_result = value; notify(dev_cmd_type.OTA_CMD_GET_OTA_RESULT, describe(value)); } }
 
         // ---------------------------------------------- 升级操作结果 ----------------------------------------------
         private bool s_op_result = false;
@@ -69,7 +97,7 @@
         /// outcome of any operation. The subscriber therefore has to know which request it is
         /// waiting on to interpret the flag.
         /// </summary>
-        public bool op_result { get { return s_op_result; } set { s_op_result = value; if (handler != null) { handler(dev_cmd_type.OTA_CMD_REFRESH_OP_RESULT); }; } }
+        public bool op_result { get { return s_op_result; } set { s_op_result = value; notify(dev_cmd_type.OTA_CMD_REFRESH_OP_RESULT, describe(value)); } }
 
         // ---------------------------------------------- 读写设备相关 ----------------------------------------------
         private byte[] s_dev_info = null;
@@ -78,16 +106,16 @@
         private string s_alarm_state;
         private byte[] s_dev_cfg = null;
         private byte[] s_sen_cfg = null;
-        public byte[] dev_info { get { return s_dev_info; } set { s_dev_info = value; if (handler != null) { handler(dev_cmd_type.DEV_CMD_GET_INFO); }; } }
-        public string dev_state { get { return s_dev_state; } set { s_dev_state = value; if (handler != null) { handler(dev_cmd_type.DEV_CMD_GET_DEV_STATE); }; } }
-        public string sen_state { get { return s_sen_state; } set { s_sen_state = value; if (handler != null) { handler(dev_cmd_type.DEV_CMD_GET_SEN_STATE); }; } }
-        public string alarm_state { get { return s_alarm_state; } set { s_alarm_state  = value; if (handler != null) { handler(dev_cmd_type.DEV_CMD_GET_ALARM_STATE); }; } }
+        public byte[] dev_info { get { return s_dev_info; } set { s_dev_info = value; notify(dev_cmd_type.DEV_CMD_GET_INFO, describe(value)); } }
+        public string dev_state { get { return s_dev_state; } set { s_dev_state = value; notify(dev_cmd_type.DEV_CMD_GET_DEV_STATE, describe(value)); } }
+        public string sen_state { get { return s_sen_state; } set { s_sen_state = value; notify(dev_cmd_type.DEV_CMD_GET_SEN_STATE, describe(value)); } }
+        public string alarm_state { get { return s_alarm_state; } set { s_alarm_state  = value; notify(dev_cmd_type.DEV_CMD_GET_ALARM_STATE, describe(value)); } }
         /// <summary>
         /// The two configuration buffers notify under different codes: dev_cfg raises
         /// DEV_CMD_GET_CFG_ALL, and sen_cfg raises SEN_CMD_GET_CFG_ALL.
         /// </summary>
-        public byte[] dev_cfg { get { return s_dev_cfg; } set { s_dev_cfg = value; if (handler != null) { handler(dev_cmd_type.DEV_CMD_GET_CFG_ALL); }; } }
-        public byte[] sen_cfg { get { return s_sen_cfg; } set { s_sen_cfg = value; if (handler != null) { handler(dev_cmd_type.SEN_CMD_GET_CFG_ALL); }; } }
+        public byte[] dev_cfg { get { return s_dev_cfg; } set { s_dev_cfg = value; notify(dev_cmd_type.DEV_CMD_GET_CFG_ALL, describe(value)); } }
+        public byte[] sen_cfg { get { return s_sen_cfg; } set { s_sen_cfg = value; notify(dev_cmd_type.SEN_CMD_GET_CFG_ALL, describe(value)); } }
         // ---------------------------------------------- 历史记录相关 ----------------------------------------------
         private uint[] s_his_cnt = null;
         private byte[] s_his_item = null;
@@ -95,13 +123,13 @@
         /// Notifies with HIS_CMD_GET_ITEM_CNT. The array's length and layout are set by whoever
         /// assigns it; nothing here checks them.
         /// </summary>
-        public uint[] his_cnt { get { return s_his_cnt; } set { s_his_cnt = value; if (handler != null) { handler(dev_cmd_type.HIS_CMD_GET_ITEM_CNT); }; } }
+        public uint[] his_cnt { get { return s_his_cnt; } set { s_his_cnt = value; notify(dev_cmd_type.HIS_CMD_GET_ITEM_CNT, describe(value)); } }
         /// <summary>
         /// One buffer serves all four record kinds. A single assignment raises four notifications,
         /// in the order alarm, error, calibration, run. Each handler call sees the same bytes and
         /// must decide for itself whether they belong to its kind.
         /// </summary>
-        public byte[] his_item { get { return s_his_item; } set { s_his_item = value; if (handler != null) { handler(dev_cmd_type.HIS_CMD_GET_ALARM_ITEM); handler(dev_cmd_type.HIS_CMD_GET_ERROR_ITEM); handler(dev_cmd_type.HIS_CMD_GET_CAL_ITEM); handler(dev_cmd_type.HIS_CMD_GET_RUN_ITEM); }; } }
+        public byte[] his_item { get { return s_his_item; } set { s_his_item = value; string d = describe(value); notify(dev_cmd_type.HIS_CMD_GET_ALARM_ITEM, d); notify(dev_cmd_type.HIS_CMD_GET_ERROR_ITEM, d); notify(dev_cmd_type.HIS_CMD_GET_CAL_ITEM, d); notify(dev_cmd_type.HIS_CMD_GET_RUN_ITEM, d); } }
         
         // ---------------------------------------------- 文件系统相关 ----------------------------------------------
         private string[] s_file_list = null;
@@ -112,16 +140,16 @@
         /// Each file-system property raises its own FIL_CMD_GET_* code. file_list and file_info are
         /// string arrays, while file_data stays raw bytes.
         /// </summary>
-        public string[] file_list { get { return s_file_list; } set { s_file_list = value; if (handler != null) { handler(dev_cmd_type.FIL_CMD_GET_LIST); }; } }
-        public string[] file_info { get { return s_file_info; } set { s_file_info = value; if (handler != null) { handler(dev_cmd_type.FIL_CMD_GET_FILE_INFO); }; } }
-        public byte[] file_data {  get { return s_file_data; } set { s_file_data = value; if (handler != null) { handler(dev_cmd_type.FIL_CMD_GET_FILE_DATA); }; } }
-        public uint[] disk_info { get { return s_disk_info; } set { s_disk_info = value; if (handler != null) { handler(dev_cmd_type.FIL_CMD_GET_DISK_INFO); }; } }
+        public string[] file_list { get { return s_file_list; } set { s_file_list = value; notify(dev_cmd_type.FIL_CMD_GET_LIST, describe(value)); } }
+        public string[] file_info { get { return s_file_info; } set { s_file_info = value; notify(dev_cmd_type.FIL_CMD_GET_FILE_INFO, describe(value)); } }
+        public byte[] file_data {  get { return s_file_data; } set { s_file_data = value; notify(dev_cmd_type.FIL_CMD_GET_FILE_DATA, describe(value)); } }
+        public uint[] disk_info { get { return s_disk_info; } set { s_disk_info = value; notify(dev_cmd_type.FIL_CMD_GET_DISK_INFO, describe(value)); } }
         // ---------------------------------------------- 快照相关 ----------------------------------------------
         private byte[] s_snap_raw = null;
         /// <summary>
         /// Raw snapshot bytes, announced with DEV_CMD_GET_SNAP.
         /// </summary>
-        public byte[] snap_raw { get { return s_snap_raw; } set { s_snap_raw = value; if (handler != null) { handler(dev_cmd_type.DEV_CMD_GET_SNAP); }; } }
+        public byte[] snap_raw { get { return s_snap_raw; } set { s_snap_raw = value; notify(dev_cmd_type.DEV_CMD_GET_SNAP, describe(value)); } }
     }
 
     static class Program
